In VO battles, a player who wins by bingo sees only the bingo mark on the result panel, and the score from the result table is never shown. Let a panel be set up to show both. This should be off by default so existing panels look the same.

For a VO result, setData picks one of two exclusive branches. If WinnerState and bingo_yn are both "Y", it lowers WinLose to y −65 and activates bingo. Otherwise it lowers WinLose by the same assignment, activates MemberScore and passes the table's score to SettingScoreLabel. So a bingo winner's score is dropped even when the table carries one, and nothing on the component can change that. The WinLose move has nothing to do with the choice, yet it is written out in both branches.

I want a public bool next to the other inspector fields, false by default, because whether both elements fit is a layout question for each panel. Always showing the score would change every existing bingo panel, and the two objects may well overlap there; that still has to be checked in the scene wherever the option is turned on. A new key in the result table would also work, but it would make the sender of the data responsible for a display choice. With the option in place, the bingo test becomes a local value, the WinLose move happens once for any VO result, and the mark and the score each get their own condition.

Take play_type "VO", WinnerState "Y", bingo_yn "Y" and score "7". Today bingo is activated and SettingScoreLabel is never called. With the option off, that stays so; with it on, bingo is activated, MemberScore is activated too, and SettingScoreLabel receives "7". With bingo_yn "N" the score alone is handled, whatever the option says. A loser whose bingo_yn is "Y" still counts as no bingo, because WinnerState has to be "Y" as well.

If a bingo result has no score entry, the existing default "0" is drawn once the option is on, which matches what other VO results already do. Tests should pin the bingo case with the option off and on, checking the active state of bingo and MemberScore, plus WinLose at −65 in both. The sentence battle test reads the names of both panels and the win particle of the player's own panel, and neither depends on this choice. The summary comment at the top says either a mark or a score, so it needs to mention the combined case.

@@ -1,7 +1,8 @@
 /*
  * Fills one player's result panel from the table passed to setData. It sets the profile and flag
  * images, name, company, and a win particle or lose sprite. For "VO" battles it also shows either
- * a bingo mark or a score drawn with sprites. The table is kept in MemberInfo because the image
+ * a bingo mark or a score drawn with sprites, or both for a bingo when ShowScoreWithBingo is set.
+ * The table is kept in MemberInfo because the image
  * loaders receive the whole table rather than a single value.
  */
 using UnityEngine;
@@ -18,6 +19,7 @@
     public GameObject MemberScore;          // 회원 스코어
     public GameObject LoseSprite;           // 패배 이미지 
     public GameObject bingo;                // 빙고
+    public bool ShowScoreWithBingo = false; // 빙고 승리 시 스코어도 표시
 
     public GameObject WinLose;              // 승속
 
@@ -46,17 +48,18 @@
         if (ht.getObject("play_type", "WR2").ToString().Equals("VO"))
         {
             // 빙고인지 확인.
-            if (ht.getObject("WinnerState", "N").ToString().Equals("Y")
-                && ht.getObject("bingo_yn", "N").ToString().Equals("Y"))
+            bool isBingo = ht.getObject("WinnerState", "N").ToString().Equals("Y")
+                && ht.getObject("bingo_yn", "N").ToString().Equals("Y");
+
+            // Every VO result lowers WinLose to y −65; other play types leave it, the score
+            // and the bingo mark unchanged.
+            WinLose.transform.localPosition = new Vector3(WinLose.transform.localPosition.x, -65, WinLose.transform.localPosition.z);
+
+            if (isBingo)
+                bingo.SetActive(true);
+
+            if (!isBingo || ShowScoreWithBingo)
             {
-                // Both VO branches lower WinLose to y −65; other play types leave it, the score
-                // and the bingo mark unchanged.
-                WinLose.transform.localPosition = new Vector3(WinLose.transform.localPosition.x, -65, WinLose.transform.localPosition.z);
-                bingo.SetActive(true);
-            }
-            else
-            {
-                WinLose.transform.localPosition = new Vector3(WinLose.transform.localPosition.x, -65, WinLose.transform.localPosition.z);
                 MemberScore.SetActive(true);
                 SettingScoreLabel(ht.getObject("score", "0").ToString());
             }
